The vertical ruler cannot cope with a tick spacing or zoom that is not above zero. A zoom of 0 or a negative spacing keeps it drawing forever and freezes the window, while a spacing of 0 fails with a bare divide-by-zero error. In these cases the ruler should skip the scale and show a short readable message giving both values, so the bad setting can be found and corrected.

DrawYaisx multiplies IntervalH by Zoom to get interval, and the loop for the smaller zooms adds that to i until i passes MaxHeight. Nothing between the multiplication and the loop asks whether the step is usable. The loop only ends if interval is above zero, and the modulo inside it only works if IntervalH is not zero. So one bad number gives either a hang or a DivideByZeroException that names neither the spacing nor the zoom.

Some values show it. With spacing 10 and zoom 0, interval is 0, i stays at 0, and for any MaxHeight of 0 or more the loop never finishes. With spacing -10 and zoom 1, i goes 0, -10, -20 and never exceeds such a MaxHeight either. With spacing 0 and zoom 1, the first pass computes 0 % 0 on integers and throws. Once the check is in place, the first case draws "No scale: spacing 10 and zoom 0 must both be above 0" and the last draws the same sentence with spacing 0 and zoom 1. Spacing 10 at zoom 1 passes the check and reaches the loop with interval 10, as it does today.

I test the two factors separately and not their product, because a negative spacing with a negative zoom multiplies to a positive interval that looks healthy and means nothing. The zoom test is written as !(Zoom > 0) so that NaN is refused as well. Replacing a bad value with 1 would be shorter, but the ruler would then show a scale that does not belong to the canvas and hide the wrong setting. Throwing a better-worded exception is no good either: this is drawing code, so the error would probably surface again on every repaint. Text on the ruler itself is seen where the problem is.

The message is written vertically, like a label, and starts at the view container's own Y. I leave StartY and Offset_Y out of its position on purpose: StartY probably depends on the zoom, which may be the very value at fault, and scrolling should not carry the text away. The early exit has to dispose the measuring Graphics itself, since it returns before the Dispose at the end of the method. The comment on the smaller-zoom branch says "zoom 2 or less", which stops being true, so it needs to say above 0 and up to 2.

The view that owns the ruler creates it and hands it the canvas kernel, and neither step is affected. One visible difference goes beyond the hang and the exception: if MaxHeight is negative, the loop does not run at all today, whereas a bad spacing now shows the message there too. A test should paint into a bitmap with spacing 0, spacing -10, zoom 0 and both values negative, and check that each paint returns and leaves red text. It should also check that spacing 10 at zoom 1 draws ticks and no message.

@@ -136,6 +136,15 @@
             g.Flush();
             Pen pen = new Pen(Color.Black, 1);
             float interval = this.IntervalH * this.Zoom;//根据放大倍数修改间隔大小(表示Pixe/小刻度)
+            // The loops below only end when the step is above 0, and they divide by IntervalH. Both
+            // factors are tested, because two negative ones would give a positive interval. The
+            // negated comparison also catches a zoom that is NaN.
+            if (this.IntervalH <= 0 || !(this.Zoom > 0))
+            {
+                DrawScaleError(g);
+                graphics.Dispose();
+                return;
+            }
             int IntervalCount = 0;
             float LastX = 0;
             Font font = new Font("Arial", 7);
@@ -185,8 +194,8 @@
             }
             else//小于某个比例绘制小坐标
             {
-                // At zoom 2 or less each step is one full interval. Every IntervalH-th tick is
-                // full width and labelled IntervalH*count, and the others start at x 10.
+                // At a zoom above 0 and up to 2 each step is one full interval. Every IntervalH-th
+                // tick is full width and labelled IntervalH*count, and the others start at x 10.
                 for (float i = 0; i <= MaxHeight; i += interval)
                 {
                     if (IntervalCount % this.IntervalH == 0)
@@ -215,6 +224,21 @@
             graphics.Dispose();
         }
 
+        /// <summary>
+        /// 间隔或放大倍数不大于0时无法绘制刻度，在标尺上显示原因。
+        /// </summary>
+        private void DrawScaleError(Graphics g)
+        {
+            string message = string.Format("No scale: spacing {0} and zoom {1} must both be above 0", this.IntervalH, this.Zoom);
+            using (Font font = new Font("Arial", 7))
+            using (StringFormat stringFormat = new StringFormat(StringFormatFlags.DirectionVertical))
+            {
+                // Starts at the container's y, ignoring StartY and Offset_Y, so that neither a bad
+                // zoom nor scrolling moves the text out of sight.
+                g.DrawString(message, font, Brushes.Red, 0f, ObvitecCore.ViewContainer.Location.Y, stringFormat);
+            }
+        }
+
         public void cursor_Y(Graphics g)
         {
             Pen pen = new Pen(Color.Blue, 2f);
